Sector 1 only flips the car's lap flags in the finish line's `Laps` component. It never records when a car actually came through, so a HUD or results screen has no sector split or lap time to show, even though this trigger is meant to feed lap timing. Sector 1 should remember, for each of the six race tags, when that car last entered and how long it took between its last two entries. Both values should be readable by tag. A car with several colliders must not produce a near-zero lap by triggering twice in quick succession. The existing flag behaviour must stay the same.

Today `OnTriggerEnter` compares the entering object's tag against six literals: car1 to car4, plus player1 and player2, which map onto the car5 and car6 fields. For a match it sets `carNsector1` to true and `carNfinishline` to false on the `Laps` component of `Finishline`. That is all it does. No time is taken anywhere in these lines, so the moment a car reaches sector 1 is lost as soon as the trigger returns. The header comment says this is "the intial sector for lap time", but nothing here measures time. Whatever builds lap times elsewhere probably works only from the boolean flags, and those cannot give a duration.

The feature I want is that sector 1 keeps, per car, the `Time.time` of its most recent entry and the interval between its two most recent entries. Anyone holding a `Sector1` can then ask for either value by tag. Sector 1 is crossed once per lap, so that interval is a lap time measured at this line. The entry time lets a display compute splits against other sectors.

I don't want to touch `Laps`. Its fields are separate named booleans per car, and other scripts probably depend on them. So the new state lives in `Sector1` as two six-slot float arrays, `sector1EntryTimes` and `sector1LapTimes`. A static `carTags` array holds the tags in the same order as the existing if chain: car1, car2, car3, car4, player1, player2. A small `CarIndex` helper turns a tag into a slot, or -1 for anything else. I considered replacing the whole if chain with that index. I rejected it because the chain writes to distinctly named fields on `Laps`, and an index cannot address those without changing `Laps`. The chain stays exactly as it is.

The arrays are filled with -1 in their field initializers rather than in `Start`. A test that builds the component and fires the trigger directly still finds valid arrays that way. -1 is the sentinel for "not yet". A real entry at `Time.time` 0 on the first frame still counts as a previous entry, because the check is `>= 0f`, not `> 0f`.

The recording call goes at the very end of `OnTriggerEnter`, after all six flag blocks. If `Finishline` lacks a `Laps` component, the existing comment says the trigger throws. It still throws at the same spot, before any time is stored, so a failed trigger never leaves a half-recorded entry. Unknown tags fall through the if chain untouched as before, and now also return early from `RecordSector1Entry` because `CarIndex` gives -1.

The edge case I have to handle is repeated entry. The flag writes are idempotent: setting true and false twice changes nothing. A timestamp is not idempotent. A car with a body collider and wheel colliders can call `OnTriggerEnter` several times as it crosses. A car that stops on the line and rocks back can do the same. Without a guard, the second call would overwrite the lap with a fraction of a second. I add a public `minimumLapTime` field, 5 seconds by default and editable in the inspector. An entry arriving less than that after the previous recorded entry is ignored completely: neither the lap nor the entry time changes. A sweep-and-reset approach, clearing the entry when the car hits the finish line, would need hooks in another script. The interval check keeps everything inside this file.

Here is an example. Car1 enters at 12.0. Today only `car1sector1` becomes true and `car1finishline` false. With the change, the flags do the same, entry becomes 12.0 and the lap stays -1. Car1 enters again at 95.5: entry becomes 95.5 and the lap becomes 83.5. A second collider on the same car fires at 95.6. The gap of 0.1 is under 5, so both values stay at 95.5 and 83.5. Meanwhile `GetSector1EntryTime("player2")` returns -1 until player2 arrives, and `GetSector1LapTime("truck")` returns -1 because the tag is unknown.

Callers only build the component today, so nothing they rely on changes. The two getters and the `minimumLapTime` field are additions. `Laps`, `Finishline` and the trigger's flag behaviour stay exactly as they are. I also update the header comment and the summary of `OnTriggerEnter`, so neither undersells what the trigger now does.

A test should cover several things. Entering once yields an entry time and a lap of -1. Entering twice with a gap above `minimumLapTime` yields the difference. Entering twice inside the gap leaves the first values. An unknown tag leaves every slot at -1. player1 and player2 land in their own slots, separate from car1 to car4.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// this is the intial sector for lap time 
+// this is the intial sector for lap time, it also records when each car passes it
 
 public class Sector1 : MonoBehaviour {
 
@@ -12,6 +12,18 @@
     //The finishline is used to calculate the sector in the script laps with Laps so 
     //that one doesnt rely on it 
     public GameObject Finishline;
+
+    // entries closer together than this (seconds) are the same crossing, not a new lap
+    public float minimumLapTime = 5f;
+
+    // the tags in the same order as the if chain below, player1 and player2 last
+    static readonly string[] carTags = { "car1", "car2", "car3", "car4", "player1", "player2" };
+
+    // Time.time of the last entry into sector 1 per car, -1 until the car gets here
+    float[] sector1EntryTimes = { -1f, -1f, -1f, -1f, -1f, -1f };
+
+    // time between the last two entries into sector 1 per car, -1 until it has two
+    float[] sector1LapTimes = { -1f, -1f, -1f, -1f, -1f, -1f };
  
 
 	// Use this for initialization
@@ -24,6 +36,7 @@
 
     /// <summary>
     /// Marks sector 1 for the car whose tag matches. player1 maps to car5 and player2 to car6.
+    /// Also records the entry time and the lap time since the car's previous entry.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -73,8 +86,64 @@
             Finishline.gameObject.GetComponent<Laps>().car6finishline = false;
         }
 
-
+        // remember when this car came through so splits and lap times can be read back
+        RecordSector1Entry(other.gameObject.tag);
 
     }
 
+    /// <summary>
+    /// Stores the entry time for the car with this tag and the lap since its last entry.
+    /// Unknown tags and entries within minimumLapTime of the previous one are ignored.
+    /// </summary>
+    void RecordSector1Entry(string tag)
+    {
+        int index = CarIndex(tag);
+        if (index < 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        if (sector1EntryTimes[index] >= 0f)
+        {
+            if (now - sector1EntryTimes[index] < minimumLapTime)
+            {
+                return;
+            }
+            sector1LapTimes[index] = now - sector1EntryTimes[index];
+        }
+        sector1EntryTimes[index] = now;
+    }
+
+    // gives the slot for a car tag, or -1 when the tag is not one of the race cars
+    static int CarIndex(string tag)
+    {
+        for (int i = 0; i < carTags.Length; i++)
+        {
+            if (carTags[i] == tag)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Time.time at which the car with this tag last entered sector 1, or -1 if it has not.
+    /// </summary>
+    public float GetSector1EntryTime(string tag)
+    {
+        int index = CarIndex(tag);
+        return index < 0 ? -1f : sector1EntryTimes[index];
+    }
+
+    /// <summary>
+    /// Time between the car's last two entries into sector 1, or -1 if it has not got two yet.
+    /// </summary>
+    public float GetSector1LapTime(string tag)
+    {
+        int index = CarIndex(tag);
+        return index < 0 ? -1f : sector1LapTimes[index];
+    }
+
 }
